Creating an M169A is more expensive than it should be. Every new gun looks its icon up in Resources again and builds fresh steel ingot and wood log items just to describe its recipe, although none of that differs between guns. Item lookups create a new gun each time, so the cost repeats. Please make every creation after the first cheap. Each gun must still show the same icon and ask for 10 steel ingots and 1 wood log. Recipe entries may be common to all M169As, so other code should treat them as read-only.

The constructor does two kinds of work that do not depend on the gun being built. It calls Resources.Load for the icon under "Images/Equippables/Guns/M169A", and it creates one Inventory_SteelIngot with an ItemAmount of 10 and one Inventory_WoodLogs with an ItemAmount of 1 to fill ItemsNeededToCraft. The answers are the same for the first gun and the hundredth, yet each is worked out from scratch.

This matters because InventoryItemList answers with new Inventory_M169A(), so a caller who only wants to know about the item pays for a whole construction. If inventory or crafting screens go through that path often, which is probable but worth checking, the work lands in the middle of a frame. The ingredient items are probably the larger share, since each is a full item whose own constructor most likely loads an icon too.

Handing out one shared gun would remove even more work, but that belongs to the caller and would be wrong anyway. A gun carries its own state, such as the rounds left in its clip, so two players' guns cannot be one object. What I can share safely is the part that only describes the gun: the icon and the two recipe entries. The constructor keeps running for every gun and keeps filling in that gun's own values.

For the icon, a static Texture2D filled on first use is enough. I do not want to load it in a static initialiser, because that would move the Resources call to whenever the runtime happens to initialise the type, whereas today it happens during construction. Loading on demand keeps it there. Unity's comparison with null also returns true for a destroyed texture, so if the asset is unloaded explicitly the next gun loads it again. If the load ever returns nothing, each construction tries again, exactly as now.

The cost of holding the icon is memory: a static reference keeps the texture alive even when no gun exists. It is one icon, and in return the lookup by path disappears from every later construction. I accept that trade for an item that is probably created over and over during a session.

The recipe entries need more care, because they are mutable objects. Today each gun has its own pair, so code that writes to an entry's ItemAmount affects one gun only. Once they are shared, such a write is seen by every gun holding the same entry. A recipe entry should only be read, and I expect crafting code to do just that, but any place that writes to ItemsNeededToCraft entries still has to be checked before this goes in. The expectation is worth a comment beside the shared fields.

I also want a damaged entry not to spread to guns created later. Before reusing one, I compare its ItemAmount with the amount the recipe asks for and build a new entry if they differ. I prefer replacing it to writing the right number back, since a write would change the value under whoever already holds the old object. The two amounts become named constants, because each is now needed both for the comparison and for the assignment, and those must not drift apart.

Take two guns created one after the other. Under the present lines that means two Resources.Load calls for the gun icon and four ingredient objects. Under the new ones the first gun makes one call and two ingredient objects, and the second makes none of either. Now suppose something sets the ingot entry of the first gun to 7. At present the second gun still asks for 10, because it builds its own entry. With sharing, the check finds that 7 is not 10, so a second gun created after that write gets a new entry asking for 10. A second gun that already existed would see the 7, which is the remaining reason to treat entries as read-only.

No locking is needed. Resources.Load is meant for the main thread, so the constructor is already tied to it, and the static fields are touched only from there. The order of the recipe stays ingots first and logs second, so a screen that draws the entries in sequence shows them as before. The opening comment of the file should mention the sharing, since it is where a reader learns what the item consists of.

A test should create two guns and check that they are different objects with the same ItemTexture, and that each ItemsNeededToCraft holds 10 steel ingots followed by 1 wood log. It should also confirm that both guns refer to the same entries, which is what pins down the saving. A last case should change an entry's ItemAmount, create another gun and expect the proper amount on it, for the ingots and for the logs separately, because each has its own check.

@@ -2,10 +2,23 @@
  * Defines the M169A gun item, ID 184: an AKG-type, ranged, wearable weapon with a 30-round clip,
  * 20 damage and a zoom of 35. It is crafted from 10 steel ingots and 1 wood log in the Weaponry
  * tab.
+ *
+ * The icon and the two recipe entries are the same for every M169A, so they are created on first
+ * use and shared by all later instances.
  */
 using UnityEngine;
 
 public class Inventory_M169A : Inventory_Item {
+
+    // Amounts the recipe asks for.
+    private const int SteelIngotsNeeded = 10;
+    private const int WoodLogsNeeded = 1;
+
+    // Shared by every M169A, so that creating another one neither loads the icon nor builds the
+    // ingredients again. Treat the recipe entries as read-only.
+    private static Texture2D sharedTexture;
+    private static Inventory_SteelIngot sharedSteelIngots;
+    private static Inventory_WoodLogs sharedWoodLogs;
 
 	// Use this for initialization
 	public Inventory_M169A () {
@@ -16,7 +29,7 @@
         this.PluralName = "M169A";
         this.ItemDescription = "High powered assault rifle.";
         this.ItemMainUsageButton = string.Empty;
-        this.ItemTexture = (Texture2D)Resources.Load("Images/Equippables/Guns/M169A", typeof(Texture2D)) ;
+        this.ItemTexture = getSharedTexture();
 
         this.ItemIsStackable = false;
         this.ItemAmount = 1;
@@ -61,15 +74,8 @@
         this.ItemCraftable = true;
         this.CraftingTabType = "Weaponry";
 
-        Inventory_SteelIngot itemNeeded = new Inventory_SteelIngot();
-        itemNeeded.ItemAmount = 10;
-
-        this.ItemsNeededToCraft.Add(itemNeeded);
-
-        Inventory_WoodLogs itemNeeded1 = new Inventory_WoodLogs();
-        itemNeeded1.ItemAmount = 1;
-
-        this.ItemsNeededToCraft.Add(itemNeeded1);
+        this.ItemsNeededToCraft.Add(getSharedSteelIngots());
+        this.ItemsNeededToCraft.Add(getSharedWoodLogs());
 
         // Usable against objects tagged enemy, OtherPlayer or PlayerHead.
         this.TagsUsableWith.Add("enemy");
@@ -80,6 +86,48 @@
         }
 
     /// <summary>
+    /// Returns the icon, loading it only when no live copy is held.
+    /// </summary>
+    private static Texture2D getSharedTexture()
+    {
+        // A destroyed texture also compares equal to null, so an unloaded icon is loaded again.
+        if (sharedTexture == null)
+        {
+            sharedTexture = (Texture2D)Resources.Load("Images/Equippables/Guns/M169A", typeof(Texture2D));
+        }
+
+        return sharedTexture;
+    }
+
+    /// <summary>
+    /// Returns the steel ingot recipe entry, building a new one if its amount was changed.
+    /// </summary>
+    private static Inventory_SteelIngot getSharedSteelIngots()
+    {
+        if (sharedSteelIngots == null || sharedSteelIngots.ItemAmount != SteelIngotsNeeded)
+        {
+            sharedSteelIngots = new Inventory_SteelIngot();
+            sharedSteelIngots.ItemAmount = SteelIngotsNeeded;
+        }
+
+        return sharedSteelIngots;
+    }
+
+    /// <summary>
+    /// Returns the wood log recipe entry, building a new one if its amount was changed.
+    /// </summary>
+    private static Inventory_WoodLogs getSharedWoodLogs()
+    {
+        if (sharedWoodLogs == null || sharedWoodLogs.ItemAmount != WoodLogsNeeded)
+        {
+            sharedWoodLogs = new Inventory_WoodLogs();
+            sharedWoodLogs.ItemAmount = WoodLogsNeeded;
+        }
+
+        return sharedWoodLogs;
+    }
+
+    /// <summary>
     /// Resets animParam to 1.0, the same value the constructor sets.
     /// </summary>
     public override void setAnimParam()
